Loading a project file accepts damaged or incomplete content too readily. A "DBType" number that names no database type is cast straight into the enum. A "Port" outside the valid port range is passed on unchanged. A file without a "Layout" section still hands the lookup result to the layout manager. Assigning project data of the wrong type silently clears the root data, and the next read or write then fails with a misleading error.

Loading should treat out-of-range values like missing ones and skip a missing layout section. Assigning the wrong data type should fail at once with a clear message.

This node reads and writes the project-level part of the project file. `ReadData` pulls each keyword from the "MIKE_URBAN" target with `PfsReadParam` or `PfsReadFilename`, supplying a fallback of 0, false or an empty string, and stores the result on `_rootData.ModuleData` and `_rootData.GlobalOptions`. `Read` then runs every module root node and finishes with `_ReadLayout`. The keyword reading checks presence only: a keyword that is missing gets the fallback, and a keyword that is present is trusted as is.

That trust causes two problems in `ReadData`. The database type is read as an int and cast directly with `(DBTypes)`. If a hand-edited or damaged file stores 99, `data.DBType` becomes `(DBTypes)99`, a value no code path is written to handle. Whatever acts on the database type later probably falls into a default branch or fails far from the cause. The port has the same issue. A stored 70000 or -1 becomes `data.Port` unchanged, and the connection attempt is the first place anyone notices.

I want both values to behave like a missing keyword when they are out of range. The file already uses 0 for both when the keyword is absent, so an absent value and a nonsense value should lead to the same state. That choice introduces no new default. A file without "DBType" and a file with "DBType" set to 99 both load as `(DBTypes)0`. I keep that even if 0 turns out not to be a defined member. The point is to match the missing-keyword case, not to pick a new preferred type.

For the enum check I cast first and then call `Enum.IsDefined(typeof(DBTypes), dbType)` on the enum value. I do not pass the raw int. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type. Passing the enum value itself is safe whatever the underlying type of `DBTypes` is, so I don't have to rely on it being int. Comparing against the lowest and highest member would be wrong for an enum with gaps, so `IsDefined` is the right test.

For the port I compare against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from System.Net, which are 0 and 65535. That needs a new using directive. I prefer it to literal numbers because it names the limit it enforces. Port 0 stays valid, which matters because 0 is also what a file-based database without a server port is likely to carry. With the new lines, 5432 loads as 5432 and 0 loads as 0. Both 70000 and -1 load as 0. Today those last two load as 70000 and -1.

I put each check in its own private static helper, `_ReadDBType` and `_ReadPort`. The underscore prefix follows `_WriteLayout` and `_ReadLayout`. Both helpers sit below `ReadData` in the same region. `ReadData` keeps its order of reads, and the two assignments just call the helpers. The helpers read the same keyword names with the same index and fallback arguments as before. A valid file therefore gives exactly the values it gives today, and the write side needs no change. The comment above the reads says a mismatched keyword name falls back to 0 or an empty string. I extend it to note that DBType and Port also fall back to 0 when out of range.

I leave the write side alone on purpose. `WriteData` writes whatever the data holds. Rewriting a bad port to 0 on save, or refusing to save, would change stored output and caller-visible behaviour beyond what loading needs. Once a file passes through the new reading path, its values are already sane, so saving it again writes sane values.

The layout is the third gap. `_ReadLayout` asks `PfsGetSection` for the first "Layout" section and passes the result straight to `_layoutService.ReadFromPfs`. The handle lookups elsewhere in this node return a zero handle when nothing is found; `Read` rejects a file with no target by comparing against `IntPtr.Zero`. `PfsGetSection` very probably reports a missing section the same way. So a project file written before layouts were saved, or with the section stripped, probably sends a zero handle into the layout manager. Depending on how that manager reads, the result is an exception out of `Read` after every module has already loaded, or garbage.

The fix returns early when the handle is zero. The layout manager then keeps the layout it already holds. I thought about clearing it instead, so a layout-less file does not inherit the previous project's layout. Nothing in this node shows a way to reset the manager, and I won't invent one. Keeping the current layout is the conservative outcome. I say so in the comment so nobody later assumes the layout is reset. The comment in `Read` that says the layout comes from the same target also gains a note that a file without the section keeps the current layout.

The fourth problem is the `ProjectData` setter. It assigns `value as ProjectRootData`, so any `IProjectData` that is not a `ProjectRootData` quietly becomes null, and a plain null does too. Nothing fails at assignment. The next `Read` hits `_rootData.ModuleData` inside the try in `ReadData` and surfaces as "Pfs file read error." with a NullReferenceException inside. A `Write` surfaces as "Pfs write read error.". Neither message points at the assignment. I have the setter throw an ArgumentException naming `value` when the cast yields null, and keep the previous root data in that case. Callers elsewhere in the program use the property only through its getter, casting the result back to `ProjectRootData`, so nothing that works today is affected. A caller passing the right type sees no difference.

I considered validating inside `Read` instead, by checking `_rootData` for null before calling `ReadData`. That would only move the confusing failure earlier. The setter is the one place the bad value enters, and failing there reports the real mistake with the caller's stack. I also considered accepting other `IProjectData` implementations by copying their fields. The rest of the node reads `ModuleData` and `GlobalOptions`, which belong to `ProjectRootData`, so there is nothing meaningful to copy.

The remaining edge cases are small. A "Port" stored as a non-number is `PfsReadParam`'s concern and is not touched here. The string keywords keep their empty-string fallback, since any text is a possible server or user name. `WaterDistribute` and `CollectionSystem` still take their fixed values on load. The global options reads are unchanged.

Tests should cover several cases. A file with "DBType" 99 should load as `(DBTypes)0`, and a defined value should load unchanged. "Port" values of 70000 and -1 should load as 0, while 0 and 65535 load as themselves. A target without a "Layout" section should complete `Read` without an exception, and the layout manager should keep its earlier content. Setting `ProjectData` to null or to a different `IProjectData` should throw an ArgumentException, and `ProjectData` should still return the earlier root data afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
 using LANNOLOR.LayoutIO;
@@ -52,7 +53,20 @@
         /// Project data
         /// </summary>
         /// ************************************************
-        public IProjectData ProjectData { get { return _rootData; } set { _rootData = value as ProjectRootData; } }
+        public IProjectData ProjectData
+        {
+            get { return _rootData; }
+            set
+            {
+                // Read and Write work on the root data directly, so anything that is not a
+                // ProjectRootData (including null) is rejected here and the current data is kept,
+                // instead of clearing it and failing later with a read/write error.
+                ProjectRootData rootData = value as ProjectRootData;
+                if (rootData == null)
+                    throw new ArgumentException("Project data must be a ProjectRootData instance.", nameof(value));
+                _rootData = rootData;
+            }
+        }
 
         public CommonLayoutManager LayoutManager
         {
@@ -113,7 +127,8 @@
             {
                 rootNode.Read(projPfsTarget);
             }
-            // The layout section is read from the same target as the module sections.
+            // The layout section is read from the same target as the module sections; a file
+            // without one keeps the current layout.
             _ReadLayout(projPfsTarget);
         }
 
@@ -166,8 +181,11 @@
         public void _ReadLayout(nint targetHandle)
         {
             // The section is looked up by name with index 1, so only the first "Layout" section is
-            // used.
+            // used. A file without a "Layout" section leaves the current layout untouched instead
+            // of handing a zero handle to the layout manager.
             var layoutHandle = PfsHelpFunctionCommon.PfsGetSection(targetHandle, "Layout", 1);
+            if (layoutHandle == IntPtr.Zero)
+                return;
             _layoutService.ReadFromPfs(layoutHandle);
         }
 
@@ -234,14 +252,15 @@
             {
                 var data = _rootData.ModuleData;
                 // Every keyword name read here must match the one WriteData writes, or the value
-                // falls back to 0 or an empty string.
-                data.DBType = (DBTypes)PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "DBType", 1, 1, 0);
+                // falls back to 0 or an empty string. DBType and Port also fall back to 0 when the
+                // stored number is out of range.
+                data.DBType = _ReadDBType(targetHandle);
                 data.ServerName = PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "ServerName", 1, 1,string.Empty);
                 data.DBName = PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "DBName", 1, 1,string.Empty);
                 data.UserName = PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "UserName", 1, 1,string.Empty);
                 data.Password = UnprotectPassword(PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Password", 1, 1,string.Empty));
                 data.DBFilePath = PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "DBFilePath", 1, 1,string.Empty);
-                data.Port = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "Port", 1, 1, 0);
+                data.Port = _ReadPort(targetHandle);
                 // Both flags are written to the file but not read back; every load sets
                 // WaterDistribute false and CollectionSystem true.
                 data.WaterDistribute = false;
@@ -258,6 +277,42 @@
             }
         }
 
+        /// ************************************************
+        /// <summary>
+        /// Reads the database type keyword
+        /// </summary>
+        /// <param name="targetHandle">Read Pfs handle</param>
+        /// <returns>The stored type, or the fallback 0 when the stored number names no DBTypes
+        /// member</returns>
+        /// ************************************************
+        private static DBTypes _ReadDBType(IntPtr targetHandle)
+        {
+            DBTypes dbType = (DBTypes)PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "DBType", 1, 1, 0);
+            // A number that names no member (a hand-edited or damaged file) is treated like a
+            // missing keyword rather than passed on as an undefined enum value.
+            if (!Enum.IsDefined(typeof(DBTypes), dbType))
+                return (DBTypes)0;
+            return dbType;
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// Reads the server port keyword
+        /// </summary>
+        /// <param name="targetHandle">Read Pfs handle</param>
+        /// <returns>The stored port, or the fallback 0 when it lies outside the valid port
+        /// range</returns>
+        /// ************************************************
+        private static int _ReadPort(IntPtr targetHandle)
+        {
+            int port = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "Port", 1, 1, 0);
+            // A port outside the valid range cannot reach any server, so it is treated like a
+            // missing keyword.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return 0;
+            return port;
+        }
+
         #endregion
 
         #endregion
